The Dungeon World controller often acts on its constructor sheet instead of the player it is given. A raw dice roll for another sheet is announced under the controller's own character name. A roll made through the shared PbtA service interface is silently dropped. Changes stored through the generic path are ignored unless the static type is exactly DWPlayer, so a DWPlayer held as an interface or subclass never reaches the snapshot. A sheet stored but never listed stays out of the snapshot, and creating a sheet twice lists it twice. Every operation should act on the right sheet, and each sheet should be listed once.

The controller keeps one constructor-supplied `Player` and a `Players` list that feeds the `FullJson` snapshot. Several public entry points take a player argument, and most of them ignore it or handle only a narrow case. They are the two `RequestRawRol` overloads and the two `StoreChangesOn` variants. `CreateASheetFor_as_` also misbehaves when it is called more than once. All of these are one problem: the controller does not reliably act on, and record, the sheet it is handed.

Start with the typed `RequestRawRol(DWPlayer player, ...)`. It builds its message from `Player.CharacterName` and publishes under `Player.CharacterName`, so the `player` parameter is never read. Suppose a controller is built around sheet A and a caller asks for a d6 roll for sheet B. The message today reads "A tiró  1d6(n), ..." and the `RollMessage` carries A's name as `PlayerName`. The roll belongs to B and should say so. The known callers pass `dw.Player` or `controller.Player`, the same instance as `Player`, so their output does not change once I read the argument. For a null argument I fall back to `Player`. Today a null argument never matters because the method only reads `Player`, and the fallback keeps that behaviour instead of turning it into a crash.

The interface override `RequestRawRol(IPbtAPlayer player, ...)` returns `Task.CompletedTask` and does nothing. Code that only knows the controller as a PbtA service therefore gets no roll, no message and no error. When the argument is a `DWPlayer` it should forward to the typed overload. The call `RequestRawRol(dwPlayer, dices)` with a `DWPlayer`-typed variable binds to the typed overload, not back to the override, so there is no recursion. Any other `IPbtAPlayer` implementation has no DW sheet to roll against, so completing without effect stays the right answer there. The doc comment on the typed overload says calls with a `DWPlayer` argument bind there "in preference to the interface override". That is still true, but it should also say that the override now forwards to it, and that the roll is credited to the given player.

The generic `StoreChangesOn<T>` checks `typeof(T) == typeof(DWPlayer)`. That compares the static type argument, not the runtime object. A caller holding a `DWPlayer` in a variable typed as `IPbtAPlayer` infers `T = IPbtAPlayer`, the check fails, and the change is never serialized. A subclass of `DWPlayer` fails in the same way. The known test calls it with `controller.Player`, so T is inferred as `DWPlayer` and the check succeeds, but any code working through the interface gets no snapshot. Matching on the runtime value with `player is DWPlayer dwPlayer` keeps that exact case working and also covers the interface-typed and subclass cases. It also removes the `(DWPlayer)(object)` double cast. The doc comment describing the exact-type rule becomes false and has to be rewritten to describe the runtime check.

The typed `StoreChangesOn(DWPlayer player, string details)` only re-serializes `Players`. If the sheet passed in was never added to `Players`, for example one built separately from the constructor sheet, its changes never appear in `FullJson` even though the caller asked for them to be stored. "Store changes on this player" should at least mean the player is part of the snapshot, so I register the sheet before serializing.

`CreateASheetFor_as_` calls `Players.Add(Player)` every time. Its own comment admits that a second call adds the same instance again. After two calls `Players.Count` is 2, and `FullJson` serializes the same sheet twice. A consumer of that JSON then sees two characters where there is one. The wanted result is that calling it again re-initializes the sheet in place and leaves it listed once.

`CreateASheetFor_as_` and `StoreChangesOn` both need the same behaviour: add a sheet to `Players` unless that very instance is already there. I put it in one private helper. The membership test uses `ReferenceEquals` through `Any`, not `List.Contains`. `Contains` goes through `Equals`, and I have not checked whether `DWPlayer` or its base overrides equality. If it compares by value, two distinct sheets with identical stats would collapse into one entry, which would be a new bug. Identity is what the existing comment talks about ("the same instance"), so identity is the rule. The file already imports `System.Linq`, so `Any` needs no new import. The helper ignores a null sheet. Today `StoreChangesOn(null, ...)` just serializes the list, and appending a null entry to the snapshot would be worse than leaving it out.

I considered an alternative: make `StoreChangesOn<T>` look the player up in `Players` and skip it when it is missing. That would keep the typed overload as a pure re-serialize. But it would still lose changes for a sheet the caller clearly wants stored, and it would split the policy between two methods. Registering inside the typed overload means both the interface path and direct calls land on the same rule.

I also do not touch `RequestRollInternal`. It has no player parameter and rolls for the controller's own `Player` by design, and that part of the class is consistent with itself. The unmapped-die behaviour in the raw roll, 0 sides and `RollDX(0)` returning 1, is a separate question about dice input. I leave it and its comment as they are. `PublishRoll` and the `DW_Damage` flagging also stay as they are. Only the name passed into them changes, and only when the caller passes a different sheet.

Two examples show the difference. First, a controller built around sheet A, with a separate sheet B that was never created through the controller. Today `StoreChangesOn(B, "...")` leaves `FullJson` containing only A. A raw d6+d8 roll for B is announced as A's. Through the interface, that same roll produces no `ShowRol` event at all. With the fix, B is appended to `Players` and appears in `FullJson` after A, the typed roll message names B, and the interface roll publishes exactly the same message as the typed call. Second, calling `CreateASheetFor_as_("X", ...)` twice today leaves `Players.Count` at 2. After the fix it is 1, and `Assert.Same(player, controller.Players.Single())` holds even after a repeat call.

For existing callers nothing visible changes. The example program and tests create one sheet, roll for `dw.Player` and store changes on `controller.Player`. That yields the same `Players` content, the same names in roll messages, and the same `FullJson`. `ShowRol` still has to be subscribed before any roll. The forwarded interface roll now reaches `PublishRoll`, so an interface caller without a subscriber would hit the same null invocation that the typed path already can. The header comment already states that requirement.

Tests should pin these down. A raw roll for a second sheet publishes that sheet's `CharacterName` as `PlayerName`. A raw roll through the `IPbtAPlayer` override publishes exactly one message. `StoreChangesOn` through the interface with an `IPbtAPlayer`-typed variable updates `FullJson`. Storing an unlisted sheet adds it once, and storing it again does not add it a second time. Calling `CreateASheetFor_as_` twice leaves a single entry in `Players`.

@@ -38,14 +38,26 @@
 	}
 
 	/// <summary>
-	/// Initializes the constructor-supplied Player in place, so calling it again adds the same
-	/// instance to Players a second time.
+	/// Initializes the constructor-supplied Player in place and records it in Players once;
+	/// calling it again re-initializes the same sheet without listing it a second time.
 	/// </summary>
 	public async Task CreateASheetFor_as_(string Owner, DWClasses prof)
 	{
 		Player.Init(prof);
 		Player.PlayerName = Owner;
-		Players.Add(Player);
+		TrackPlayer(Player);
+	}
+
+	/// <summary>
+	/// Adds the sheet to Players unless that same instance is already listed. Identity, not
+	/// equality, decides, so two distinct sheets with equal values both stay listed.
+	/// </summary>
+	private void TrackPlayer(DWPlayer player)
+	{
+		if (player == null)
+			return;
+		if (!Players.Any(p => ReferenceEquals(p, player)))
+			Players.Add(player);
 	}
 
 	public async Task RequestFullPlayersJson()
@@ -53,19 +65,27 @@
 		FullJson = JsonSerializer.Serialize(Players);
 	}
 
+	/// <summary>
+	/// Makes sure the changed sheet is part of Players before rebuilding FullJson, so changes on a
+	/// sheet that was never listed still reach the snapshot.
+	/// </summary>
 	public async Task StoreChangesOn(DWPlayer player, string details)
 	{
+		TrackPlayer(player);
 		await RequestFullPlayersJson();
 	}
 
 	/// <summary>
-	/// Calls with a DWPlayer argument bind here in preference to the interface override below. An
-	/// unmapped die type gets 0 sides, and RollDX(0) then returns 1.
+	/// Calls with a DWPlayer argument bind here in preference to the interface override below,
+	/// which forwards DWPlayer arguments here as well. The roll is credited to the given player,
+	/// or to Player when none is given. An unmapped die type gets 0 sides, and RollDX(0) then
+	/// returns 1.
 	/// </summary>
 	public async Task RequestRawRol(DWPlayer player, List<DiceTypes> dices)
 	{
+		var roller = player ?? Player;
 		int final = 0;
-		var message = $"{Player.CharacterName} tiró ";
+		var message = $"{roller.CharacterName} tiró ";
 
 		foreach (var d in dices)
 		{
@@ -85,12 +105,18 @@
 		}
 		message += $" total {final}";
 		// The DW_Damage ID makes PublishRoll flag this message as damage.
-		PublishRoll(Player.CharacterName, DWMovementIDs.DW_Damage, message, final);
-
-	}
-
+		PublishRoll(roller.CharacterName, DWMovementIDs.DW_Damage, message, final);
+
+	}
+
+    /// <summary>
+    /// Forwards DWPlayer sheets to the typed overload; any other IPbtAPlayer has no DW sheet to
+    /// roll against and completes without effect.
+    /// </summary>
     public override Task RequestRawRol(IPbtAPlayer player, List<DiceTypes> dices)
     {
+        if (player is DWPlayer dwPlayer)
+            return RequestRawRol(dwPlayer, dices);
         return Task.CompletedTask;
     }
 
@@ -168,14 +194,15 @@
 	}
 
 	/// <summary>
-	/// Only an exact DWPlayer type reaches the typed overload; any other T completes without
+	/// Any player that is a DWPlayer at runtime reaches the typed overload, whatever T the caller
+	/// used (DWPlayer, an interface it implements, or a subclass); anything else completes without
 	/// effect.
 	/// </summary>
 	public override async Task StoreChangesOn<T>(T player, string details)
 	{
-		if (typeof(T) == typeof(DWPlayer))
-		{
-			await StoreChangesOn((DWPlayer)(object)player, details);
+		if (player is DWPlayer dwPlayer)
+		{
+			await StoreChangesOn(dwPlayer, details);
 		}
 	}
 }
